An overlay picture is only accepted at the single-print size, give or take a pixel. Artwork exported larger in the same proportions, such as 3600x2400 for a landscape photo, is refused and the photo comes out without it. Larger overlays of the right shape should be accepted, up to four times the print size. Smaller, misshapen or oversized ones should still be refused with today's message.

The overlay loader works out the single-print size for the frame's orientation and hands LoadPictureAsync a check that refuses any picture whose width or height is more than one pixel away from it. Further down, an accepted overlay whose size differs from the frame is resized to the frame anyway, because animation frames are smaller than prints. So the code already knows how to shrink an overlay. What stops a larger export is the check alone, which compares absolute sizes when the thing that matters for a clean fit is the proportions.

I keep the existing comparison as the first way to pass and add a second one beside it. A single proportional test looks tidier but would take something away: 1801x1199 is accepted today, yet measured against its own long side the expected height is about 1200.67, which is more than a pixel off. The second way takes the picture's long side over the print's long side as a factor, scales both print edges by it, and allows the same one pixel of slack. Using the long side makes landscape and portrait behave alike. With the rule now needing a few conditions, it reads better as a small method next to FrameSize than as a longer lambda in the call.

A landscape overlay of 3600x2400 shows the difference. Today its width is 1800 pixels away from 1800, so the result is "the overlay image is 3600x2400, not 1800x1200" and no overlay. Under the new rule the factor is 2, both edges match exactly, the check returns null and the existing resize brings the picture to the frame. For 3600x2000 the factor is also 2, but the height should be 2400, so it is refused with the same wording as now.

Two limits are deliberate. A factor of 1 or below never opens the second way, so 1200x800 stays refused even though its shape is right: enlarging it would print soft. The factor also stops at 4, because the overlay is decoded in full before it is shrunk; at 7200x4800 and four bytes a pixel that is already about 138 MB, and anything beyond it buys nothing at the delivered size. A picture in the wrong orientation still fails, since 3600x2400 against a portrait print would need to be 2400x3600.

Callers that hand over such an overlay now get it drawn and no overlay problem in the result, for single prints and for animations alike, as both use this loader. Other code that prepares overlays may apply its own size rule, which still has to be checked. Tests should pin 3600x2400 and 2400x3600 as accepted in their own orientations, 1801x1199 as still accepted, and 1790x1200, 1200x800, 3600x2000 and 9000x6000 as refused with the present text.

@@ -606,21 +606,20 @@
         }
 
         // The overlay is checked against the single-print size even for animation frames, with 1
-        // px of slack. A landscape overlay of 1801x1199 passes, but 1790x1200 does not.
+        // px of slack. A landscape overlay of 1801x1199 passes, and so does a larger 3600x2400,
+        // but 1790x1200 does not.
         var single = FrameSize(landscape, SingleLongSide, SingleShortSide);
         (Image<Rgba32>? overlay, string? problem) = await LoadPictureAsync(
             path,
             "overlay",
-            (width, height) => Math.Abs(width - single.Width) > 1 || Math.Abs(height - single.Height) > 1
-                ? $"the overlay image is {width}x{height}, not {single.Width}x{single.Height}"
-                : null,
+            (width, height) => CheckOverlaySize(width, height, single),
             ct).ConfigureAwait(false);
 
         // Exactly the frame's own size, so the stretch over the photo is an exact fit.
         if (overlay != null && overlay.Size() != frame)
         {
-            // The single-print and animation sizes are both 3:2, so shrinking 1800x1200 to
-            // 1080x720 keeps the proportions.
+            // The single-print and animation sizes are both 3:2, and so is a larger overlay that
+            // passed the check, so shrinking to either size keeps the proportions.
             overlay.Mutate(c => c.Resize(frame));
         }
 
@@ -629,6 +628,26 @@
 
     private static Size FrameSize(bool landscape, int longSide, int shortSide)
         => landscape ? new Size(longSide, shortSide) : new Size(shortSide, longSide);
+
+    /// <summary>
+    /// Why an overlay of this size can't lie over a single print, or null when it can: it has to
+    /// be the print's own size, or the same proportions drawn larger.
+    /// </summary>
+    private static string? CheckOverlaySize(int width, int height, Size single)
+    {
+        // The overlay is decoded in full before it is shrunk. 7200x4800 already takes about 138 MB.
+        const int maxScale = 4;
+
+        bool Matches(double scale)
+            => Math.Abs(width - single.Width * scale) <= 1 && Math.Abs(height - single.Height * scale) <= 1;
+
+        // A smaller overlay is refused even in the right proportions, because enlarging it would
+        // print soft.
+        double larger = Math.Max(width, height) / (double)SingleLongSide;
+        return Matches(1) || (larger > 1 && larger <= maxScale && Matches(larger))
+            ? null
+            : $"the overlay image is {width}x{height}, not {single.Width}x{single.Height}";
+    }
 
     // ------------------------------------------------------------- print layout
 
